At startup the selected skin comes only from the saved skin ID. If nothing is saved yet (first launch), the ID no longer matches any skin, or the skin it names is not owned, the game keeps whatever skin the inspector holds. That may be nothing at all, or a skin the player never bought. Resetting progress also changes the selection without telling the colour manager or listeners, so the screen keeps the old skin.

Startup should always end on an owned skin and save that choice. A reset should select the default skin, which is the first shop skin the player owns, and update everything that shows it.

Today Awake reads the saved ID through GetCurrenSkinID and walks AllSkins looking for a skin with that exact ID. On a match it assigns currentSkin and breaks. Otherwise it does nothing, and that fall-through is the weak spot. When nothing matches, currentSkin keeps whatever the inspector put there, possibly nothing. Other code reads SkinManager.Instance.currentSkin directly, including the colour getter in the colour manager and the IsCurrent-style check on Skin. An empty selection therefore probably ends as a null dereference the first time a colour is asked for.

Three ordinary situations lead there. The first is the very first launch: PlayerPrefs.GetString with a missing key returns an empty string, and no skin should have an empty ID. The second is a skin that was renamed or dropped from the skins array or from the achievement rewards. The third is a saved skin that matches but is not owned. Ownership on Skin is price == 0 || GetSkinOwned(ID), so if a skin's price goes from zero to something, or its owned flag is cleared, the saved selection still names it and Awake restores it. The player then wears a skin they do not own.

Here is a concrete case. A player with no saved data and a scene whose inspector leaves currentSkin empty gets an empty ID string. The loop finds nothing and currentSkin stays null. In the new code, the lookup for "" returns null, the inspector skin is null, and the fallback takes the first shop skin whose IsOwned is true. Normally that is skins[0] at price 0. That skin becomes current and its ID is written under CurrentSkinIDKey, so the next launch restores it directly.

Here is a second case. The saved ID names a shop skin whose price is now 30 and whose SkinOwned_ flag reads 0. Today it is restored as the selection anyway. In the new code the lookup finds it, IsOwned is false, and the fallback applies.

For the fallback order, I first keep the inspector's currentSkin if it is set and owned. That preserves the only behaviour the old code had for the no-match case, so a scene that deliberately assigns a starting skin still gets it. Only when that is not usable do I go to a default. I expose the default as a public DefaultSkin property: the first shop skin that IsOwned, else skins[0] when the array is not empty, else null. Looking only at shop skins, not AllSkins, matches ResetProgress, which only thinks in terms of skins. Preferring an owned skin over blindly taking skins[0] means a paid skin placed first in the array is not forced on a new player.

I also split the ID lookup into a public FindSkinByID that walks AllSkins and returns the match or null. Awake needs it, and the same search over shop skins plus achievement rewards is something a cell or achievement screen could otherwise rewrite. The restore logic moves into a private RestoreCurrentSkin so Awake stays short. If the resolved skin's ID differs from the saved one, it is written back with SetCurrentSkinID. That makes stored data and memory agree, and it avoids a PlayerPrefs.Save on every launch where nothing changed. If even the default is null because the skins array is empty, the method leaves currentSkin as it was rather than throwing. That is the same outcome as today's no-match path.

I considered resolving the selection lazily inside a currentSkin getter instead of in Awake. But currentSkin is a public serialized field that other code reads and Skin compares against. Turning it into a property would change how it is serialized, and would make the inspector value and the saved value fight. Resolving once in Awake keeps the field as it is.

I leave the singleton block untouched, including the duplicate path that runs the rest of Awake without returning. GameManager keeps its own serialized skinManager reference and calls AddSkinChangeListener on it. If that reference ever pointed at a duplicate, returning early would leave listeners null and crash that call. The existing comment stays true. A duplicate now also runs the restore, which resolves to the same skin and at most writes the same ID. That is harmless.

Awake does not broadcast the restored skin. The colour manager probably applies SkinManager.Instance.currentSkin on its own start, and AddSkinChangeListener already pushes the current skin to each new listener. Broadcasting from Awake could reach a colour manager that has not initialised yet.

ResetProgress is the other half. It clears the owned flag of every shop skin, sets currentSkin to skins[0], and saves the ID, but it never calls BroadcastSkinChange. The colour manager and every listener, such as the GameManager and the throw UI, keep showing the skin from before the reset until something else calls UpdateSkin. The reset will now select DefaultSkin and broadcast. Because the owned flags are cleared first, DefaultSkin at that point resolves to the first shop skin with price 0. For the usual layout where skins[0] is the free skin, that is exactly what reset picks today. Only when skins[0] is paid and a later skin is free does the choice move to the free one, which is the point. If no shop skin is free, DefaultSkin returns skins[0], so the old result holds there too.

Achievement reward skins keep their owned flags through a reset, as before. Their ownership is tied to achievements, and that part of the reset probably belongs to the achievement side. UpdateSkin stays as it is: the shop cell calls it with a chosen skin, and refusing unowned skins there would be a separate decision.

The header comment claims Awake restores the saved selection by matching its ID. That is still true, but it is incomplete once the fallback exists, so I extend it to describe the fallback and the save.

Tests should pin down several things. With no saved key and an empty inspector skin, currentSkin becomes the first owned shop skin and that ID is stored. With a saved ID that is not owned, the owned inspector skin is kept. With a saved ID that is owned, it is restored and nothing is rewritten. After ResetProgress, a free skin is selected, the colour manager's UpdateSkin is called, and every registered listener receives that skin.

@@ -2,7 +2,9 @@
  * Singleton that holds the selected skin, saves it and each skin's owned flag in PlayerPrefs, and
  * pushes changes to the ColorManager and then to registered listeners. Awake restores the saved
  * selection by matching its ID against the shop skins plus every achievement reward skin, so it
- * relies on GameManager.Instance and its achievement manager being ready.
+ * relies on GameManager.Instance and its achievement manager being ready. When the saved ID is
+ * missing, unknown or names a skin that is not owned, the selection falls back to the skin set in
+ * the inspector if it is owned, and otherwise to the default skin, and the fallback is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +26,7 @@
 
 		listeners = new List<ISkinChangeListener>();
 
-		string currentSkinID = GetCurrenSkinID();
-		foreach (Skin s in AllSkins) {
-			if (s.ID == currentSkinID) {
-				currentSkin = s;
-				break;
-			}
-		}
+		RestoreCurrentSkin();
 	}
 	#endregion
 
@@ -53,6 +49,27 @@
 			}
 			return allSkins.ToArray();
 		}
+	}
+
+	public Skin DefaultSkin {
+		get {
+			// The first owned shop skin, so a free skin is picked over a paid one placed before it.
+			foreach (Skin s in skins) {
+				if (s.IsOwned) {
+					return s;
+				}
+			}
+			return skins.Length > 0 ? skins[0] : null;
+		}
+	}
+
+	public Skin FindSkinByID(string ID) {
+		foreach (Skin s in AllSkins) {
+			if (s.ID == ID) {
+				return s;
+			}
+		}
+		return null;
 	}
 
 	public void AddSkinChangeListener(ISkinChangeListener listener) {
@@ -102,6 +119,22 @@
 		PlayerPrefs.Save();
 	}
 
+	private void RestoreCurrentSkin() {
+		string savedSkinID = GetCurrenSkinID();
+		Skin restored = FindSkinByID(savedSkinID);
+		if (restored == null || !restored.IsOwned) {
+			// Keep the skin set in the inspector when it is usable, otherwise use the default.
+			restored = currentSkin != null && currentSkin.IsOwned ? currentSkin : DefaultSkin;
+		}
+		if (restored == null) {
+			return;
+		}
+		currentSkin = restored;
+		if (restored.ID != savedSkinID) {
+			SetCurrentSkinID(restored.ID);
+		}
+	}
+
 	public static bool GetSkinOwned(string ID) {
 		// A missing key reads as 0, so skins start unowned.
 		return PlayerPrefs.GetInt(SkinOwnedIDKeyPrefix + ID) != 0;
@@ -116,7 +149,8 @@
 		foreach (Skin s in skins) {
 			SetSkinOwned(s.ID, false);
 		}
-		currentSkin = skins[0];
+		currentSkin = DefaultSkin;
 		SetCurrentSkinID(currentSkin.ID);
+		BroadcastSkinChange();
 	}
 }
